Letting go of the hold-to-fill prompt for even a single frame wipes all progress, so a slipped finger just before the end costs the whole hold. Add an inspector setting that lets the fill run back down over a chosen time when nothing is pressed, with a renewed hold continuing from what is left. Existing scenes must behave as today, and a completed hold or other input must still clear at once.

ClearFill sets TimeToFill to 0 before it looks at anything else, then calls SetFill. The input argument only matters afterwards, for the hide countdown. So a frame without input and a frame with some other input treat the progress in the same way: it is gone. With FillTime at its default of 2 and 1.5 seconds already held, one ClearFill(false) leaves 0, and the player has to hold for the full two seconds again.

I want the frame without input to lower TimeToFill gradually instead. A new public float beside HideTime and FillTime fits how this component is already tuned. I define it as the time a full bar takes to empty, so the amount removed per frame is the unscaled delta times FillTime / DrainTime. A plain rate would be less code, but its meaning would shift whenever FillTime changes. The default is 0, which takes the branch that sets TimeToFill to 0, so scenes that never touch the setting keep the instant clear.

With DrainTime at 1, FillTime at 2 and 1.5 seconds held, a released frame of 0.1 seconds takes off 0.2 and leaves 1.3. The bar is empty after 0.75 seconds. If the player presses again after 0.25 seconds, 1.0 is left, so one more second of holding completes it. The drain uses unscaled time because the existing comment says Fill does not use scaled time; a bar that fills while the game is paused should also run down while it is paused. The hide countdown keeps its scaled time and still advances on the same calls, so a drain longer than HideTime can be cut short when the text hides. I accept that, since releasing is still the absence of input.

Two cases must not drain. ClearFill(true) stays an immediate reset, because there the caller is reporting input and wants the progress dropped. The other is a hold that has already finished. The return line above reports completion once TimeToFill / FillTime reaches 1, so if 2.01 were drained to 1.81, a short press soon afterwards could report completion a second time. Clearing at once when TimeToFill has reached FillTime gives 0 there, exactly as now. The subtraction is clamped with Mathf.Max so a long frame cannot push the value below zero and make the next hold longer than FillTime.

The signature of ClearFill does not change, so its callers need no work. GameScene passes the component to FillReferences, which probably deals only with object references and ignores a float, but that is worth checking. A test should pin down that DrainTime 0 clears on the first call, that a partial hold shrinks in proportion and stops at 0, that a renewed hold continues from the remainder, and that both ClearFill(true) and a finished hold reset immediately even with DrainTime set.

@@ -12,6 +12,9 @@
 
   public float HideTime = 2;
   public float FillTime = 2;
+  // Seconds a full bar takes to empty once the hold is released. At 0 a released hold clears at
+  // once.
+  public float DrainTime = 0;
   public Transform TopBar;
   public Transform BottomBar;
   public TextMeshProUGUI BackText;
@@ -89,9 +92,30 @@
     return TimeToFill / FillTime >= 1;
   }
 
+  private void DrainFill()
+  {
+    // A finished hold never drains, or a short press right after it could complete again.
+    if (DrainTime <= 0 || TimeToFill >= FillTime)
+    {
+      TimeToFill = 0;
+      return;
+    }
+    // Unscaled like Fill, so the bar also runs down while the game is paused.
+    float drained = Time.unscaledDeltaTime * FillTime / DrainTime;
+    TimeToFill = Mathf.Max(0, TimeToFill - drained);
+  }
+
   public void ClearFill(bool input)
   {
-    TimeToFill = 0;
+    // Other input drops the progress at once; without input it drains over DrainTime.
+    if (input)
+    {
+      TimeToFill = 0;
+    }
+    else
+    {
+      DrainFill();
+    }
     SetFill();
     if (!input)
     {
